The ChangeAuthAsymFinish request carries two encrypted byte arrays, each preceded on the wire by its length. The class stores the lengths as separate fields that callers must set by hand. Nothing keeps them in step, so assigning EncNewAuth or EncData while forgetting NewAuthSize or EncDataSize leaves a size of 0 or a stale value. Building a valid request also takes many property assignments.

Assigning an array should keep its size correct. It should be possible to build a full request in one call. Callers should be able to check, or insist, that both sizes match their arrays before the request is sent.

Today the request class holds the parent and ephemeral handles, the entity type, the auth link digest, and two variable-length arrays, `_encNewAuth` and `_encData`. Each array has a size field in front of it. The size fields carry no `Size` attribute of their own. The arrays point back at them through `[Size(VariableSize = "_newAuthSize")]` and `[Size(VariableSize = "_encDataSize")]`, which suggests the serializer reads the size field to decide how many bytes of the array to write. That is probably so, but it still has to be checked in the serialization code.

The properties are plain pass-throughs. `EncNewAuth`'s setter only does `_encNewAuth = value`, and `NewAuthSize`'s setter only does `_newAuthSize = value`. The class header says outright that nothing keeps a size equal to its array's length. The `NewAuthSize` doc comment tells the caller to pair a 20-byte `EncNewAuth` with `NewAuthSize` 20 by hand.

That is the weakness. Consider a caller who assigns a 20-byte `EncNewAuth` and a 48-byte `EncData` and never touches the sizes. Under the present lines that caller gets `NewAuthSize` 0 and `EncDataSize` 0, because both constructors set the sizes to 0. The SHA-1 over the tagged fields then covers the wrong lengths, and the bytes on the wire do not match what the TPM expects. Nothing in the class warns about it. The same thing happens when a caller first sends a request with one array, then reuses the object with a longer array and forgets to bump the size.

The cleanest fix that fits the class's own shape is to let the array setters own their sizes. When `EncNewAuth` is assigned, `_newAuthSize` becomes the array's length, and `EncData` does the same for `_encDataSize`. A null array counts as length 0, which matches the constructor defaults, where both arrays are null and both sizes 0. With this, the 20-byte and 48-byte example above gives `NewAuthSize` 20 and `EncDataSize` 48 without any extra assignment.

I considered the other direction the code hints at: keep the setters dumb and compute the size at serialization time. That would mean changing how the `Size` attribute is honoured, and the attribute mechanism is shared with other ordinals, so it is not this file's business. I also considered dropping the public size setters, or making them read-only. That would break any caller that assigns `NewAuthSize` or `EncDataSize` today, and the rules on compatible names rule it out.

So the size setters stay exactly as they are. Setting a size after the array still overrides it. That keeps a deliberate escape hatch for anyone who wants to build a malformed request on purpose, for example to probe how the TPM reacts to a wrong length.

Keeping the size setters open means a mismatch is still possible, so the class should be able to tell. I want a read-only `SizesConsistent` property that compares each size with its array's length, counting null as 0. I also want an `EnsureSizesConsistent` method that throws `InvalidOperationException` naming the first mismatching pair. The boolean suits callers who want to branch. The throwing form suits callers who want a one-line precondition before sending. Both need a small private helper that turns a possibly null array into its length as a `uint`. That keeps the null handling in one place for the setters and both checks. `InvalidOperationException` needs `using System;`, which the file does not import yet, so that import comes with the change.

As an example, take a request with a 20-byte `EncNewAuth` and then `NewAuthSize = 16`. `SizesConsistent` is false, and `EnsureSizesConsistent` throws with "NewAuthSize is 16 but EncNewAuth holds 20 bytes." If the same request later gets `EncNewAuth` reassigned to a 16-byte array, the setter sets the size to 16 and both checks pass.

The second gap is construction. Today a caller needs the parameterless constructor plus eight property assignments to get a usable request, and two of those assignments are the error-prone sizes. I want a constructor taking the parent handle, ephemeral handle, entity type, auth link digest and the two encrypted arrays. It chains to `this()` so the ordinal 0x0000000F and every other default are applied exactly as before. Then it sets the plain fields directly and assigns the arrays through the properties, so the sizes come from their lengths and cannot disagree with them.

I do not copy the arrays. The existing setters keep references, and the new constructor should behave the same way. The digest is stored as passed, just as the `NewAuthLink` setter does. I do not try to replace a null digest with a fresh one, because I am not certain `TPM_DIGEST` is a reference type, and a null comparison would not compile if it were a struct.

The existing two constructors stay untouched: same defaults, arrays still null, sizes still 0. `ToString` is also unchanged, so the printed order and the trailing `Common.NEW_LINE` stay as they are. Deserialization probably writes the private fields directly through the `Order` attributes rather than through the properties, so a request read from a stream keeps whatever sizes it carried. That is what I want, because `SizesConsistent` can then report a malformed incoming request instead of the setters silently repairing it.

Several comments become false and must be mended. The class header's claim that nothing keeps sizes in step goes, replaced by a description of the setter behaviour and the two checks. The `_newAuthSize` and `_encDataSize` field docs should say the size follows array assignment, and the `_encDataSize` doc should stop telling the caller to assign it together with the array. The `NewAuthSize` property doc should say that assigning `EncNewAuth` sets it, and that assigning it afterwards overrides the pairing. The constructor doc that says "Both constructors" is wrong once there are three, so it should name the parameterless and header constructors specifically.

One behavioural difference is visible to callers and is the point of the task. Any code that today assigns a size first and then an array of a different length will now end up with the array's length rather than its own value. Code that sets matching values in either order gets the same result as before. Code that sets the array first and the size second still gets its explicit size.

Tests should pin down several things. Assigning a 20-byte `EncNewAuth` yields `NewAuthSize` 20, and assigning null yields 0. The same holds for `EncData` and `EncDataSize`. The new constructor yields ordinal 0x0000000F with both sizes matching the given arrays, and `SizesConsistent` true. Overriding a size by hand afterwards makes `SizesConsistent` false and makes `EnsureSizesConsistent` throw, with the message naming the mismatched pair. A freshly constructed request from either old constructor reports consistent sizes, since null and 0 agree.

@@ -2,9 +2,11 @@
  * Holds the one-auth request for ordinal 0x0000000F: two handles, an entity type, an auth link
  * digest and two encrypted byte arrays, each array preceded by its uint length. Fields are
  * numbered with Order 2 to 9. Every field from the entity type on carries the Sha1 tag, and the
- * two handles do not. Each size field and its array are set through separate properties, and
- * nothing in the class keeps a size equal to its array's length.
+ * two handles do not. Assigning either array through its property also sets the matching size
+ * field to the array's length (0 for null); a size assigned by hand afterwards still wins, and
+ * SizesConsistent and EnsureSizesConsistent report whether each size matches its array.
  */
+using System;
 using System.Linq;
 using TpmOrdinals.Ordinals.Response;
 using TpmOrdinals.DataStructure;
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Length of _encNewAuth, linked to it by name through the Size attribute below; it starts
-        /// at 0.
+        /// at 0 and follows the length of every array assigned through EncNewAuth.
         /// </summary>
         [Order(Order = 6)]
         [Sha1]
@@ -61,7 +63,8 @@
         private byte[] _encNewAuth;
 
         /// <summary>
-        /// Length of _encData, linked the same way; assign it together with EncData.
+        /// Length of _encData, linked the same way; assigning EncData keeps it equal to the
+        /// array's length.
         /// </summary>
         [Sha1]
         [Order(Order = 8)]
@@ -75,8 +78,8 @@
         private byte[] _encData;
 
         /// <summary>
-        /// Both constructors apply the same defaults, and _encNewAuth and _encData stay null until
-        /// they are assigned.
+        /// The parameterless and header constructors apply the same defaults, and _encNewAuth and
+        /// _encData stay null until they are assigned.
         /// </summary>
         public TPM_ChangeAuthAsymFinishReq()
         {
@@ -104,6 +107,30 @@
             _newAuthLink = new TPM_DIGEST();
             _newAuthSize = 0;
             _encDataSize = 0;
+        }
+
+        /// <summary>
+        /// Builds a complete request in one step. The defaults of the parameterless constructor are
+        /// applied first, then every field is set; both size fields are taken from the lengths of
+        /// encNewAuth and encData, so they agree with the arrays.
+        /// </summary>
+        /// <param name="parentHandle">the parent key handle</param>
+        /// <param name="ephHandle">the handle obtained from TPM_ChangeAuthAsymStart</param>
+        /// <param name="entityType">the TPM_ET_XXX entity type</param>
+        /// <param name="newAuthLink">the authorization data that the TPM will validate</param>
+        /// <param name="encNewAuth">the encrypted new authorization data, or null</param>
+        /// <param name="encData">the encrypted entity data, or null</param>
+        public TPM_ChangeAuthAsymFinishReq(uint parentHandle, uint ephHandle, ushort entityType,
+            TPM_DIGEST newAuthLink, byte[] encNewAuth, byte[] encData)
+            :
+            this()
+        {
+            _parentHandle = parentHandle;
+            _ephHandle = ephHandle;
+            _entityType = entityType;
+            _newAuthLink = newAuthLink;
+            EncNewAuth = encNewAuth;
+            EncData = encData;
         }
 
         /// <summary>
@@ -150,8 +177,9 @@
         }
 
         /// <summary>
-        /// Changing this does not resize EncNewAuth; for example, a 20-byte EncNewAuth should be
-        /// paired with NewAuthSize 20.
+        /// Assigning EncNewAuth sets this to the array's length, so a 20-byte EncNewAuth gives
+        /// NewAuthSize 20. Changing this afterwards does not resize EncNewAuth and overrides that
+        /// pairing; SizesConsistent then reports false.
         /// </summary>
         public uint NewAuthSize
         {
@@ -159,22 +187,79 @@
             set { _newAuthSize = value; }
         }
 
+        /// <summary>
+        /// Setting this also sets NewAuthSize to the array's length, or 0 for null.
+        /// </summary>
         public byte[] EncNewAuth
         {
             get { return _encNewAuth; }
-            set { _encNewAuth = value; }
-        }
-
+            set
+            {
+                _encNewAuth = value;
+                _newAuthSize = LengthOf(value);
+            }
+        }
+
+        /// <summary>
+        /// Assigning EncData sets this to the array's length; changing it afterwards overrides
+        /// that pairing.
+        /// </summary>
         public uint EncDataSize
         {
             get { return _encDataSize; }
             set { _encDataSize = value; }
         }
 
+        /// <summary>
+        /// Setting this also sets EncDataSize to the array's length, or 0 for null.
+        /// </summary>
         public byte[] EncData
         {
             get { return _encData; }
-            set { _encData = value; }
+            set
+            {
+                _encData = value;
+                _encDataSize = LengthOf(value);
+            }
+        }
+
+        /// <summary>
+        /// True when NewAuthSize equals the length of EncNewAuth and EncDataSize equals the length
+        /// of EncData, a null array counting as length 0.
+        /// </summary>
+        public bool SizesConsistent
+        {
+            get
+            {
+                return _newAuthSize == LengthOf(_encNewAuth) &&
+                    _encDataSize == LengthOf(_encData);
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming the first size field that does not match its
+        /// array; returns normally when SizesConsistent is true.
+        /// </summary>
+        public void EnsureSizesConsistent()
+        {
+            if (_newAuthSize != LengthOf(_encNewAuth))
+            {
+                throw new InvalidOperationException("NewAuthSize is " + _newAuthSize +
+                    " but EncNewAuth holds " + LengthOf(_encNewAuth) + " bytes.");
+            }
+            if (_encDataSize != LengthOf(_encData))
+            {
+                throw new InvalidOperationException("EncDataSize is " + _encDataSize +
+                    " but EncData holds " + LengthOf(_encData) + " bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Length of the array as the uint used by the size fields, 0 for null.
+        /// </summary>
+        private static uint LengthOf(byte[] data)
+        {
+            return data == null ? 0u : (uint)data.Length;
         }
     }
 }
